Every live Spino pays for a full horizontal wall probe on every physics step, even when it is standing still, has not turned and found nothing ahead a step earlier. Standing, biting and waiting creatures repeat the same line test for the same answer, and several can be active at once.

Make the per-step collision work cheaper for creatures at rest. Moving, turning or displaced creatures must react to walls exactly as now, and the downward probe must still run every step. It is acceptable that a solid object sliding towards a standing creature is noticed up to about a tenth of a second later.

The physics part of Update runs for every creature that is alive or in DIE_FALLING. It applies gravity, integrates the position and calls CollTest, which sweeps one vertical and one horizontal line through the level. Each sweep is a call to level.LineCollFull, and that is very probably the dearest thing this class does itself per step, since the rest of the block is a handful of vector additions and tests.

The vertical sweep has to stay as it is. Gravity goes into the velocity every step, so even a creature on flat ground is pushed down a little and needs the contact to put it back. Resting that probe would let the body sink, or would delay the moment it notices its floor has gone. I leave that half of the method alone.

The horizontal sweep is different. When vel.X is zero it uses facingDirX as its direction, so a motionless creature casts from where it stands to a point 300 units ahead. If nothing was there a step ago, and neither place nor direction has changed, the only thing that can alter the answer is something else in the level moving. The present code has no memory of the earlier result, so it pays the full price each time.

The population makes this worth doing. The spawner draws its creatures from the shared Spino pool, so several can be active together, and any attack or wait that zeroes the horizontal velocity leaves them repeating this cast. That is the ordinary situation in a fight, not a corner case.

My approach is to remember the last forward probe: whether it was clear, the position and direction it was made for, and how much step time has gone by since. A creature with zero horizontal velocity may skip the cast while that memory still describes it. Any horizontal velocity at all forces the cast, so running and retreating creatures behave as they do today.

The simplest alternative is to skip the forward probe whenever vel.X is zero. I reject it because the probe also acts as a pull-back: a creature that turns to face a wall closer than 300 units gets moved away from it although it is not walking. Dropping that would let bodies stand with their heads in geometry. Casting on every second step for everyone is no better, because it weakens wall handling for running creatures, which is where it matters most.

Only a probe that touches nothing counts as clear. LineCollFull can return true for a hit that the following test then ignores, for example one that starts inside geometry, and I could treat that as harmless too. I prefer the strict reading: any contact means the next step casts again. A creature that stays in contact with a wall ahead therefore saves nothing, but its pull-back keeps settling at today's rate.

Position needs a small tolerance instead of exact equality. Gravity followed by the vertical correction probably leaves tiny floating point differences in Y from step to step, and an exact comparison could defeat the saving at random. I allow one unit on each axis, measured from the place of the last real cast and not from the previous step. Slow drift, such as being carried along by something, thus cannot build up unnoticed: once the total passes one unit, the creature probes again.

The time limit covers doors, lifts and other solids that move while the creature does not. I set it to 100 on the same scale as stateTime, which is the scale the physics step uses. This is the one visible difference: a solid entering the forward range of a standing creature may push it back slightly later than today. With 300 units of reach ahead of the body, that delay should be hard to see, though a very fast moving solid would be worth trying by hand.

Take a creature at X 1000 and Y 500, facing right, with vel.X at 0, a step of 16 and open space ahead. Under the present lines seven consecutive steps make seven casts to X 1300. Under the new ones the first step casts and records a clear result. The next six bring the age to 16, 32, 48, 64, 80 and 96 and make no cast, and the one after reaches 112 and casts again. That is one forward cast in seven steps. With vel.X at 0.24, every step casts in both versions.

Now let the same creature turn to face left between two steps. The direction becomes -1 while the remembered one is 1, so the very next step casts towards X 700, just as it does now. If a wall is found there, the result is recorded as not clear, the existing pull-back runs, and the step after that casts once more. Turning towards a wall therefore has no added delay.

Two things around the cast stay on every step: the Reset of the shared hit record and the debug line. The record belongs to the update thread and not to this creature, so leaving the downward hit in it could confuse whatever reads it next. Keeping the reset means a skipped step probably leaves it looking like a miss. The debug line stays so that the overlay does not flicker. To keep the early exit readable, the forward half becomes its own method, called at the end of CollTest. A jump pad hit that returns early from CollTest still bypasses it.

The memory also has to be dropped when the world changes under the creature. PostLoad and QuickLoad both forget it, because a restored level may have its solids elsewhere while the creature sits on the same spot. A pooled creature that is reused is normally placed somewhere new, which the position check catches, and the time limit bounds the rest. The age needs the step length, so Update takes it once and hands it down. The inner alive-or-DIE_FALLING test there repeats the outer one with nothing between them, so I drop that repetition in the same block.

A test should count forward casts for a motionless creature over a fixed number of steps. It should then check that a cast happens on the first step after a turn, after a displacement of more than one unit, after any horizontal velocity, after a touching probe and after a quick load. It should also pin the limit itself: with a step of 20, four casts are skipped and the fifth step, at exactly 100, probes. The last case worth having is a solid moved into range of a standing creature, which must still push it back once the limit runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs a large dinosaur enemy as a state machine. The CurrentState setter runs each state's entry
  * actions, such as velocity, animation and attack choice, and resets stateTime. Update applies
- * gravity and motion, runs CollTest's downward and forward line probes, refreshes the target, and
+ * gravity and motion, runs CollTest's downward line probe and, unless a standing creature can still
+ * rely on its last clear result, the forward one. It then refreshes the target, and
  * then steps the current state. Close targets lead to MELEE and distant ones to RUN. A target
  * outside the vertical reach band sends the creature to a linked safe volume (SAFE_WALK, then
  * SAFE_WAIT). DamageHit drains health and picks DIE or DIE_FALLING, a static ManyList pool
@@ -61,6 +62,30 @@
     protected float footDownTestLen = 280.0f;
     public static int footDownTestLenVar = 15;
     static float forwardTestLen = 500.0f;
+    /// <summary>
+    /// Longest time, on the stateTime scale, that a standing creature relies on a clear forward
+    /// probe. It bounds how late a solid object moving in from ahead is noticed.
+    /// </summary>
+    static float forwardProbeRestTime = 100.0f;
+    /// <summary>
+    /// Distance per axis from the spot of the last forward probe beyond which its result is stale.
+    /// Gravity and the ground pull-back can leave tiny differences in Y even at rest.
+    /// </summary>
+    static float forwardProbeSlack = 1.0f;
+    /// <summary>
+    /// True only when the last forward probe touched nothing at all. Any contact keeps the probe
+    /// running every step.
+    /// </summary>
+    bool forwardProbeClear = false;
+    /// <summary>
+    /// Position and X direction the last forward probe was made for.
+    /// </summary>
+    Vector2 forwardProbePos = Vector2.Zero;
+    int forwardProbeDir = 0;
+    /// <summary>
+    /// Step time summed since the last forward probe.
+    /// </summary>
+    float forwardProbeAge = 0.0f;
     /// <summary>
     /// diffY is target Y minus own Y. A target at or below 100 and within 225 in X gets a kick.
     /// </summary>
@@ -356,6 +381,8 @@
         // INIT has no entry action. The first Update sets isEnemy and moves to STAND.
         CurrentState = STATES.INIT;
         CollOn = true;
+        // Nothing is known about the surroundings yet, so the first CollTest probes forward.
+        forwardProbeClear = false;
         // Seeds oldPos so the first CollTest sweep starts at the spawn position.
         oldPos = Pos;
         playSpeed = 0.8f;
@@ -372,11 +399,12 @@
     }
 
     /// <summary>
-    /// Sweeps two line probes from oldPos each frame. The vertical probe handles landing, platforms
-    /// and the start of falls. The horizontal probe stops the creature at walls and turns it around
-    /// while running.
-    /// </summary>
-    void CollTest()
+    /// Sweeps line probes from oldPos. The vertical probe runs each frame and handles landing,
+    /// platforms and the start of falls. The horizontal probe, in ForwardCollTest, stops the
+    /// creature at walls and turns it around while running. It may be skipped while the creature
+    /// stands still. The step is the frame step used to integrate the position.
+    /// </summary>
+    void CollTest(float step)
     {
         // Indexed by updateThreadIndex, so each update thread uses its own hit record.
         CollSharedInfo collShared = CollSharedInfo.collShared[updateThreadIndex];
@@ -479,6 +507,55 @@
 
 
 
+        ForwardCollTest(step);
+    }
+
+    /// <summary>
+    /// Returns true while the last forward probe still answers for this step: it was clear, the
+    /// creature has no X velocity, faces the same way, has not left the spot, and the result is
+    /// younger than forwardProbeRestTime. Example: with a step of 16, six steps are rested and the
+    /// seventh, at 112, probes again.
+    /// </summary>
+    bool CanRestForwardProbe(int dir, float step)
+    {
+        if (!forwardProbeClear || vel.X != 0 || dir != forwardProbeDir)
+        {
+            return false;
+        }
+
+        // Measured from the last real probe, so slow drift cannot add up unnoticed.
+        if (Math.Abs(Pos.X - forwardProbePos.X) > forwardProbeSlack ||
+            Math.Abs(Pos.Y - forwardProbePos.Y) > forwardProbeSlack)
+        {
+            return false;
+        }
+
+        forwardProbeAge += step;
+        return forwardProbeAge < forwardProbeRestTime;
+    }
+
+    /// <summary>
+    /// Remembers what a forward probe was made for and whether it was clear. Call it before any
+    /// pull-back moves the creature.
+    /// </summary>
+    void RecordForwardProbe(int dir, bool clear)
+    {
+        forwardProbeClear = clear;
+        forwardProbePos = Pos;
+        forwardProbeDir = dir;
+        forwardProbeAge = 0.0f;
+    }
+
+    /// <summary>
+    /// Horizontal half of CollTest. The line test is skipped while CanRestForwardProbe allows it.
+    /// </summary>
+    void ForwardCollTest(float step)
+    {
+        CollHitGame downCollHit = CollSharedInfo.collShared[updateThreadIndex].generalCollHit;
+        Vector2 startPos;
+        Vector2 endPos;
+        int dir;
+
         // The horizontal probe extends 300 units (500 × 0.6) ahead in the direction of X velocity,
         // or of facing when standing still.
         startPos = oldPos;
@@ -487,9 +564,14 @@
             dir = facingDirX;
         endPos.X = Pos.X + dir * forwardTestLen * UniformScale;
         endPos.Y = Pos.Y;
+        // The shared record is cleared and the debug line drawn even when the probe is rested.
         downCollHit.Reset();
         debugDraw.DrawLine(startPos, endPos, Vector3.UnitZ);
-        if (level.LineCollFull(this, envCollFlags, startPos, endPos, downCollHit))
+        if (CanRestForwardProbe(dir, step)) return;
+
+        bool touched = level.LineCollFull(this, envCollFlags, startPos, endPos, downCollHit);
+        RecordForwardProbe(dir, !touched);
+        if (touched)
         {
             if (!downCollHit.startInside && (downCollHit.collNode != null) &&
                 ((downCollHit.collNode.HitFlags & CollNode.SOLID) != 0))
@@ -582,23 +664,21 @@
 
         if (!IsDead() || CurrentState == STATES.DIE_FALLING)
         {
-            if (!IsDead() || CurrentState == STATES.DIE_FALLING)
-            {
-                if (CurrentState == STATES.JUMP_UP_PAD)
-                {
-                    vel += frameTime.GetStep() * jumpPadGravityVec;
-                }
-                else
-                {
-                    vel += frameTime.GetStep() * gravityVec;
-                }
+            float step = frameTime.GetStep();
+            if (CurrentState == STATES.JUMP_UP_PAD)
+            {
+                vel += step * jumpPadGravityVec;
+            }
+            else
+            {
+                vel += step * gravityVec;
             }
 
             // Position is stored before moving so that CollTest sweeps the path covered this
             // frame.
             oldPos = Pos;
-            Pos += vel * frameTime.GetStep();
-            CollTest();
+            Pos += vel * step;
+            CollTest(step);
             GatherCollExtents(newThreadIndex);
             UpdateTargetAll(frameTime, newThreadIndex);
         }
@@ -1052,6 +1132,8 @@
     public override void QuickLoad(System.IO.BinaryReader sr)
     {
         base.QuickLoad(sr);
+        // The level around the creature may differ from the one last probed, even on the same spot.
+        forwardProbeClear = false;
         // Read immediately after base.QuickLoad, matching the write order in QuickSave.
         safeVolLink = AnimNode.ReadIntInternational(sr);
         safeVolObj = ConnectVolume(safeVolLink);
